When the circuit pack or cabinet mapping editor refuses a value, the tests look at a single cell afterwards. A refusal that damaged any other part of the mapping would go unnoticed. The tests should confirm that the whole mapping is unchanged after a refusal.

Both refusal tests try to show that a rejected value does no harm, but they look in only one spot. CircuitPackSlotTakenTwiceIsRefused types 01A05 into row 1, expects the duplicate message, and then reads NewSlot of row 1 only. CabinetNumberOutOfRangeIsRefused types 65 into row 0 and reads column 1 of row 0 only. The comment on the first test says the edits are undone, which is a statement about the mapping, while the check covers one cell of it.

The gap matters because an undo can go wrong next to the edited cell. Suppose the refusal puts 01B02 back in row 1 but blanks NewSlot in row 0. The present assertion reads 01B02 and passes. Likewise, if refusing 65 left row 0 at 01 but dropped or altered another cabinet row, the present test would still pass. With a copy of the rows taken before the dialog runs and compared afterwards, both cases fail, because the row count or a cell value differs. A clean refusal gives equal contents and passes as before.

I considered adding literal assertions for the neighbouring rows, but that would tie these tests to more of the collected data and still miss columns nobody listed. Comparing every row through ItemArray covers old and new columns alike and needs no further literals. ItemArray hands back a fresh array of values, so the copy taken beforehand does not follow later changes to the table; keeping references to the DataRow objects would compare the table with itself. I keep the existing literal checks and messages, since they pin the expected starting value and the wording, which a before-and-after comparison alone does not.

The table has to be read again after the run, not held in a variable, so that a replaced table is also caught. Row order is part of the comparison, which is right for an undo. The comparison assumes that the editors do not normalise untouched cells while they are open; that is probably so, but it still has to be checked by running both tests. A small private helper next to Edit serves both tests, and System.Data and System.Linq already supply what it needs.

@@ -25,18 +25,21 @@
 			Assert.False(Project.Saved);
 		}
 
-		// A new slot given twice is refused (here from the tool bar button), and the edits are undone.
+		// A new slot given twice is refused (here from the tool bar button), and the edits are undone:
+		// the whole mapping is as it was, not just the refused slot.
 		[Fact]
 		public void CircuitPackSlotTakenTwiceIsRefused()
 		{
 			ToolBarButton button = Field<ToolBarButton>(m_form, "m_toolButtonCircuitPacks");
 			ToolBar toolBar = Field<ToolBar>(m_form, "m_toolBar");
+			object[][] before = Contents(Dataset.CircuitPackSlots);
 
 			string message = Run(() => m_form.GetType().BaseType.GetMethod("m_toolBar_ButtonClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
 				.Invoke(m_form, new object[] { toolBar, new ToolBarButtonClickEventArgs(button) }), dialog => Edit(dialog, 1, "01A05")).Single();
 
 			Assert.Equal("Duplicate values are specified in the NewSlot column!", message);
 			Assert.Equal("01B02", Dataset.CircuitPackSlots.Rows[1]["NewSlot"]);
+			Assert.Equal(before, Contents(Dataset.CircuitPackSlots));
 		}
 
 		[Fact]
@@ -59,14 +62,17 @@
 			Assert.Equal(new[] { "3", "2" }, ReadForm(TargetConfig, "cabinet", NUMBER));
 		}
 
-		// Cabinet numbers run from 1 to 64.
+		// Cabinet numbers run from 1 to 64; a refused one leaves the whole mapping as it was.
 		[Fact]
 		public void CabinetNumberOutOfRangeIsRefused()
 		{
+			object[][] before = Contents(Dataset.Tables["cabinet"]);
+
 			string message = Run("m_mainMigrationCabinets_Click", dialog => Edit(dialog, 0, "65")).First();
 
 			Assert.Equal("'65' has incorrect format!\n\nCell values must be in the range '1' - '64'", message);
 			Assert.Equal("01", Dataset.Tables["cabinet"].Rows[0][1]);
+			Assert.Equal(before, Contents(Dataset.Tables["cabinet"]));
 		}
 
 		[Fact]
@@ -85,6 +91,12 @@
 			Assert.Equal("msgserver", Dataset.Tables["node-names audix"].Rows[0][1]);
 		}
 
+		// A copy of all the cell values of a mapping, row by row.
+		private static object[][] Contents(DataTable table)
+		{
+			return table.Rows.Cast<DataRow>().Select(row => row.ItemArray).ToArray();
+		}
+
 		// Types the new value of a row into the editor's grid, then OK.
 		private static void Edit(Form dialog, int row, string value)
 		{
